The notification tests only half cover projects and the Hangfire path. Projects are checked on their first and last title. The queued job is only run for brand-new saves, so nothing shows that an update's old entity reaches the worker or that a failing send there is survived. Nothing checks that stored patterns and role members from another application are ignored. Nothing checks that a role whose only members are inactive behaves like an empty one. I want cases for each of these, so that a regression in the project wording, the update comparison on the worker or the application scoping is caught.

The test class drives the notification interceptors in two ways. RunThroughHangfire hands a save to HangfireHost, and the queued job runs on a worker with an activator built over the test's own client, store and roles. RunJob calls NotificationPmBaseAfterSavedInterceptor.InterceptJob directly on the test thread. Most of the job's rules are checked only through RunJob and only with PmTask. Each test class instance starts with an empty RecordingClient, SysParamRepository and RoleService.

The project side is thin. ProjectSaved_QueuedJobUsesProjectModuleAndWording asserts that every send has module "project". It checks the first title against the default management wording for a project and the last title against a stored supervisor pattern. It never looks at the two middle titles, the object id or code, the application id, or the receivers. A mistake that gave a project's coordinator the task wording, or that dropped the project's Id from ObjectId, would pass today.

The Hangfire path is only used with a null old entity. Under that condition every filled role counts as newly assigned. A job that lost the old entity on its way to the worker would behave exactly the same for those two tests. Update_NotifiesOnlyChangedRolesAndNewlyAddedIds pins the comparison, but only through RunJob, so it says nothing about what Hangfire hands the job. The same applies to FailedSend_IsSwallowedAndLaterRolesStillSend. It proves the job body swallows the exception, but on a worker an escaping exception would probably make Hangfire retry the job and send the surviving roles again.

Scoping is the other gap. SavePattern always stores under App, and _roles.AddMembers is only ever called with App. If the job looked patterns or role members up by key alone, no test would notice. Such a lookup would mean one application's wording or membership leaking into another's notifications.

For the wider set of cases I prefer adding focused facts next to the ones they extend. Folding more assertions into the existing tests would make each fact fail for several unrelated reasons, and the file already keeps one rule per fact with the expectation explained in a comment. New tests also leave every existing check exactly as strict as it is.

The first additions run through Hangfire. One sets _client.FailNext and saves a Filled<PmTask> with no old task through NotificationTaskAfterSavedInterceptor. The expectation is the same as the direct test: receivers B, C and D, each alone in its send. If the failure escaped and Hangfire retried, B, C and D would show up twice and the Assert.Equal would fail. So that test also guards against retries, not just against the job stopping early.

A second Hangfire test passes Filled<PmTask>() as the old task and a filled task whose assignee is [B, A] as the new one. Under a correct job this gives a single send, starting with "Bạn đã được gán làm người thực hiện", to A only. That matches the direct update test. If the old task were lost on the way to the worker, there would be four sends and Assert.Single would fail. I choose a change that produces one send over an unchanged update that produces none. An empty result through Hangfire would also pass if the job never ran at all.

The project pair mirrors this. RunJob(null, Filled<PmProject>()) should give four titles: "Bạn đã được gán làm người chủ trì cho dự án \"Lập báo giá\"", then the same sentence with "người thực hiện", "người phối hợp" and "người giám sát". The management and the pattern-free supervisor forms follow the wording already asserted for tasks and for the project's first title, with "dự án" in place of "công việc". The module, ObjectId, ObjectCode and ApplicationId should read ("project", D, "CV-01", App), and the receivers A, B, C, D in role order. The module is probably chosen from the entity's type inside the base interceptor, since RunJob always builds the base class. The test pins that down too. Through Hangfire, NotificationProjectAfterSavedInterceptor gets an old Filled<PmProject>() and a new one whose supervisor is [D, A]. The expected result is one send, starting with the project supervisor wording, to A.

On the update rules I add two direct cases. Passing Filled<PmTask>() as both old and new must send nothing. Each role's text is identical, and the existing comment already says unchanged roles send nothing. The other case starts from a filled task whose coordinator is null and fills it with C. Today's update test covers clearing a role; this covers the opposite direction. The single send should begin with "Bạn đã được gán làm người phối hợp" and go to [C]. I avoid a case that only removes ids, for example [A, B] to [B]. The file does not state whether such a role sends nothing or sends null receivers, and I do not want to invent that rule.

For role names there are two cases. A role "ke-toan" whose only member, C, is inactive should leave the supervisor with nobody. By the rule that NobodyToNotify_SendsNullReceivers already states, that means one send with null receivers, not an empty list. The second case registers "ke-toan" with an active A under a different application id and then runs the job for App. The expansion must find nothing, so that case also expects null receivers.

Patterns get the same scoping case. SavePattern takes an optional application id that defaults to App, so every existing call keeps storing under App unchanged. The new test stores "khác {{task_name}}" for "assign-task-for-assignee" under a fresh Guid and saves a task with assignee B under App. Today, with a correct job, the title is "Bạn đã được gán làm người thực hiện cho công việc \"Lập báo giá\"". A job that read the pattern by key alone would instead produce "khác \"Lập báo giá\"", and the test would fail.

The header comment ends by saying that titles and receivers are compared in send order. I extend it to say that patterns and role members belong to one application, and that the direct calls cover projects as well as tasks.

All the new cases use only what the file already calls: the interceptor constructors, RunJob, RunThroughHangfire, Filled, Ids, SavePattern, _roles.AddMembers and the RecordingClient queue, plus xUnit's Assert.Empty and Assert.StartsWith. No new import is needed. Nothing outside the test class depends on its private helpers, so widening SavePattern is safe.

@@ -5,7 +5,8 @@
  * directly to check the job's rules without Hangfire. The application id, the four user ids and
  * the actor are static and shared, while xUnit builds a new instance for each test, so the client,
  * store and roles start empty every time. Titles and receivers are compared in the order they were
- * sent.
+ * sent. Stored patterns and role members belong to one application id, and the direct calls take
+ * projects as well as tasks, so both entity kinds are checked against the job's rules.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,36 @@
         }
 
         [Fact]
+        public async Task TaskSaved_FailedSendOnWorker_IsSwallowedAndLaterRolesStillSend()
+        {
+            // The management send to A throws inside the job that Hangfire runs. The test expects
+            // the worker to go on with the other roles, and expects no retry, which would record
+            // B, C and D a second time.
+            _client.FailNext = true;
+            ITaskAfterSavedInterceptor interceptor = new NotificationTaskAfterSavedInterceptor(_client, _sysParams, _roles);
+
+            await RunThroughHangfire(() => interceptor.Intercept(App, null, Filled<PmTask>(), Actor));
+
+            Assert.Equal(new[] { B, C, D }, _client.Sent.Select(x => Assert.Single(x.Receivers!)));
+        }
+
+        [Fact]
+        public async Task TaskSaved_Update_QueuedJobComparesWithOldTask()
+        {
+            // The old task must reach the worker: only the assignee role changes, from [B] to
+            // [B, A], so the expected single send goes to A. A lost old task would give four sends.
+            ITaskAfterSavedInterceptor interceptor = new NotificationTaskAfterSavedInterceptor(_client, _sysParams, _roles);
+            var updated = Filled<PmTask>();
+            updated.Assignee = Ids(B, A);
+
+            await RunThroughHangfire(() => interceptor.Intercept(App, Filled<PmTask>(), updated, Actor));
+
+            var sent = Assert.Single(_client.Sent);
+            Assert.StartsWith("Bạn đã được gán làm người thực hiện cho công việc", sent.Title);
+            Assert.Equal(new[] { A }, sent.Receivers);
+        }
+
+        [Fact]
         public async Task ProjectSaved_QueuedJobUsesProjectModuleAndWording()
         {
             // The test expects {{user_name}} to be filled with the actor's FullName and
@@ -83,6 +114,42 @@
             Assert.All(_client.Sent, x => Assert.Equal("project", x.Module));
             Assert.Equal("Bạn đã được gán làm người chủ trì cho dự án \"Lập báo giá\"", _client.Sent.First().Title);
             Assert.Equal("Trần Thị Hoa giao \"Lập báo giá\"", _client.Sent.Last().Title);
+        }
+
+        [Fact]
+        public async Task ProjectJob_DefaultWordingAndObjectFields()
+        {
+            // With no stored patterns, every project role is expected in its default project
+            // wording, in role order, with the project's Id, code and application on each send.
+            var project = Filled<PmProject>();
+
+            await RunJob(null, project);
+
+            Assert.Equal(new[]
+            {
+                "Bạn đã được gán làm người chủ trì cho dự án \"Lập báo giá\"",
+                "Bạn đã được gán làm người thực hiện cho dự án \"Lập báo giá\"",
+                "Bạn đã được gán làm người phối hợp cho dự án \"Lập báo giá\"",
+                "Bạn đã được gán làm người giám sát cho dự án \"Lập báo giá\""
+            }, _client.Sent.Select(x => x.Title));
+            Assert.All(_client.Sent, x => Assert.Equal(("project", project.Id, "CV-01", App), (x.Module, x.ObjectId, x.ObjectCode, x.ApplicationId)));
+            Assert.Equal(new[] { A, B, C, D }, _client.Sent.Select(x => Assert.Single(x.Receivers!)));
+        }
+
+        [Fact]
+        public async Task ProjectSaved_Update_QueuedJobNotifiesOnlyNewSupervisor()
+        {
+            // The supervisor role grows from [D] to [D, A]; the other roles are unchanged, so the
+            // expected single send is the project supervisor notice to A.
+            IProjectAfterSavedInterceptor interceptor = new NotificationProjectAfterSavedInterceptor(_client, _sysParams, _roles);
+            var updated = Filled<PmProject>();
+            updated.Supervisor = Ids(D, A);
+
+            await RunThroughHangfire(() => interceptor.Intercept(App, Filled<PmProject>(), updated, Actor));
+
+            var sent = Assert.Single(_client.Sent);
+            Assert.StartsWith("Bạn đã được gán làm người giám sát cho dự án", sent.Title);
+            Assert.Equal(new[] { A }, sent.Receivers);
         }
 
         [Fact]
@@ -115,6 +182,30 @@
         }
 
         [Fact]
+        public async Task Update_WithNoChanges_SendsNothing()
+        {
+            // Every role holds the same text before and after, so no role counts as changed.
+            await RunJob(Filled<PmTask>(), Filled<PmTask>());
+
+            Assert.Empty(_client.Sent);
+        }
+
+        [Fact]
+        public async Task Update_FillingEmptyRole_NotifiesItsMembers()
+        {
+            // The old task has no coordinator; the new one has C, so the expected single send is
+            // the coordinator notice to C.
+            var old = Filled<PmTask>();
+            old.Coordinator = null;
+
+            await RunJob(old, Filled<PmTask>());
+
+            var sent = Assert.Single(_client.Sent);
+            Assert.StartsWith("Bạn đã được gán làm người phối hợp", sent.Title);
+            Assert.Equal(new[] { C }, sent.Receivers);
+        }
+
+        [Fact]
         public async Task RoleNames_ExpandToActiveMembers_EachPersonOnce()
         {
             // C is inactive and is expected to be left out of the role's expansion.
@@ -130,6 +221,18 @@
             await RunJob(null, new PmTask { Name = "Lập báo giá", Assignee = Ids(A, "ke-toan") });
 
             Assert.Equal(new[] { A, B }, Assert.Single(_client.Sent).Receivers);
+        }
+
+        [Fact]
+        public async Task RoleNames_WithOnlyInactiveMembers_SendNullReceivers()
+        {
+            // C is the role's only member and is inactive, so the role expands to nobody and the
+            // send is expected to carry null receivers, as for an empty role.
+            _roles.AddMembers(App, "ke-toan", new[] { new UserModel { Id = C, IsActive = false } });
+
+            await RunJob(null, new PmTask { Name = "Lập báo giá", Supervisor = Ids("ke-toan") });
+
+            Assert.Null(Assert.Single(_client.Sent).Receivers);
         }
 
         [Fact]
@@ -151,6 +254,18 @@
         }
 
         [Fact]
+        public async Task StoredPattern_OfAnotherApplication_IsIgnored()
+        {
+            // The pattern is stored under a different application, so the assignee title is
+            // expected in default wording.
+            SavePattern("assign-task-for-assignee", "khác {{task_name}}", Guid.NewGuid());
+
+            await RunJob(null, new PmTask { Name = "Lập báo giá", Assignee = Ids(B) });
+
+            Assert.Equal("Bạn đã được gán làm người thực hiện cho công việc \"Lập báo giá\"", Assert.Single(_client.Sent).Title);
+        }
+
+        [Fact]
         public async Task FailedSend_IsSwallowedAndLaterRolesStillSend()
         {
             // The first send is management's, to A, and it throws; the job is expected to go on,
@@ -168,6 +283,18 @@
             // The role name has no members, so the single send is expected to carry null receivers
             // rather than an empty list.
             await RunJob(null, new PmTask { Name = "Lập báo giá", Supervisor = Ids("ban-giam-doc") });
+
+            Assert.Null(Assert.Single(_client.Sent).Receivers);
+        }
+
+        [Fact]
+        public async Task RoleMembers_OfAnotherApplication_AreNotUsed()
+        {
+            // ke-toan has an active member only in another application, so under App the role
+            // expands to nobody and the send is expected to carry null receivers.
+            _roles.AddMembers(Guid.NewGuid(), "ke-toan", new[] { new UserModel { Id = A, IsActive = true } });
+
+            await RunJob(null, new PmTask { Name = "Lập báo giá", Assignee = Ids("ke-toan") });
 
             Assert.Null(Assert.Single(_client.Sent).Receivers);
         }
@@ -185,9 +312,10 @@
             return JsonConvert.SerializeObject(ids.Select(x => x.ToString()));
         }
 
-        private void SavePattern(string key, string value)
-        {
-            _sysParams.Save(new SysParam { ApplicationId = App, Key = key, Value = value });
+        private void SavePattern(string key, string value, Guid? applicationId = null)
+        {
+            // Without an application id the pattern belongs to App, the application every job runs for.
+            _sysParams.Save(new SysParam { ApplicationId = applicationId ?? App, Key = key, Value = value });
         }
 
         private Task RunJob(PmBaseEntity? oldEntity, PmBaseEntity newEntity)
